Configured keywords for the stored document can vanish without explanation. If an entry names an unknown keyword type, a property that is missing or empty, an unsupported value source, or a constant date that does not parse, it adds no keyword and the workflow trace says nothing. An administrator is left guessing which setting is wrong. Each such entry should leave a trace line giving the cause, and an empty element inside a multi-valued property must not break that tracing. Property values should also follow one set of rules for date and non-date keywords, instead of two copies that can drift apart. Keywords that are added today, their order and the existing trace text stay the same.

The method that turns configured entries into keywords has several ways to end up with nothing, and only one of them speaks. When the legacy conversion returns null for a property value, the trace gets "Property {0} does not have valid value: {1}". In every other case the entry simply disappears: the keyword type lookup gives null, the property is not in the bag, the property is null, the array is empty, the constant date does not parse, or the value source is one that the non-date branch does not handle.

These silent cases are mostly configuration mistakes, which is exactly where a trace helps. A misspelled property name and a deleted keyword type look identical from outside: the document lacks a keyword. If the keyword happens to be required, storage probably refuses the document, and the message from there is unlikely to point back at the entry that was skipped.

The cause sits in the structure as much as in the missing trace calls. The property handling exists twice, once under the Date and DateTime condition and once under the other types. The two copies have the same lookup, the same null check, the same array loop and the same single-value path, and each copy converts and reports in two places. Explaining the skipped cases in the present shape means writing every new property message twice and keeping the pairs in step by hand.

So I want the property handling in one method, AddPropertyKeywords, called from both branches. The data type makes no difference to what happens to a property value, because the keyword type is already handed to WFUtility_CreateKeywordFromWFPropertyObjectValue and both copies make that call with the same arguments. The split by data type only matters for constants, where dates are parsed exactly and other types take a normalized string, so I leave that split where it is.

I consider testing the value source first and the data type second, which would leave a single call site. It reads slightly better, but it pushes the whole constant date block to a different depth for no change in behaviour. It also invites a mistake, because the date branch sends every source other than PropertyValue to parsing, while the other branch insists on ConstantValue. Two one-line calls keep that difference untouched.

Another option is a single check after the branches: if the entry's list is empty, write one general line. That is cheaper, but it cannot tell a missing property from an empty one or from a bad date, and it would add a second line after every failed conversion of a single value, which is already traced. The point is to say why, so the message belongs where the cause is known.

Inside the new method a single value becomes an array of one, so one loop serves both shapes. The cast to System.Array succeeds for exactly the values that the IsArray test accepts today. A null property also becomes an array of one at that point, which is why the emptiness check tests propValue as well as the length. Without that first test, a null property would reach the legacy conversion, which it never does today.

Take a Date entry whose KeywordValue is "InvoiceDate" when the bag has no such property. Today TryGetValue returns false, the loop hits continue, and the trace stays blank. Afterwards the trace reads "Property InvoiceDate not found, no Date keyword added" and the list for the entry stays empty. Returning from the method instead of continuing the loop changes nothing else, because the final foreach over an empty list adds nothing.

Take next a constant of "next Tuesday" on a Date keyword type. TryParseExact returns false both before and after, since no exact date format accepts it. Today the `if (parseSucceeded)` block is passed over and that is all. With the change the trace says "Value next Tuesday does not match the Date format, no keyword added". I word it as a value and not as a constant because this branch also receives any other source that is not a property.

For a property holding an array of "A", a value the conversion rejects, and "C", the outcome is the same as now: keywords for the first and third, in that order, and one line in the existing wording for the second. Nothing about the kept elements depends on the rejected one. The one difference in this loop concerns a null element. Today, if the conversion returns null for it, the trace call runs multiVal.ToString() on null and throws, so a harmless gap in a list fails the task. Using value?.ToString() lets the line be written with a blank value and the loop carry on. Whether the conversion really returns null for a null input, and does not throw by itself, still has to be checked.

An unknown keyword type gets its line in an else on the lookup result, with the database ID and the configured value. That pair is all that identifies the entry once the type cannot be found. Inside AddPropertyKeywords I give the property name and the keyword's data type, since the property name is what the administrator typed and can search for. The unsupported source message names the source and the type ID. In all of these I stay with a format string and two arguments, as the existing trace calls here do.

None of the new cases becomes an exception. The extension lookup does throw when its property is missing, and it would be easy to argue for the same here, but workflows may well rely on optional properties being absent. Turning those into failures would stop documents that are stored today. The trace makes the skip visible without changing the outcome. The cost is that an intentionally optional property now writes a line each time it is absent, which I accept.

Three comments outside the duplicated property handling become false and have to follow. The one in the extension lookup says missing keyword properties are skipped silently, the method summary says unknown IDs are skipped without a trace, and the one above the date parsing says a failed parse writes no trace. The note about array elements being traced and dropped moves with the code it describes, into the summary of the new method.

Tests should pin both halves. For a Date type and for a plain text type alike, a missing property, a null property and an empty array each give no keyword and exactly one trace line, and a mixed array keeps its good elements in order with the old wording for the bad one. A constant that does not parse, an unknown type ID and an unsupported source on a non-date type each give one line as well. A fully valid configuration should write nothing new, so that the trace stays worth reading.

@@ -280,7 +280,7 @@
                 if (!string.IsNullOrEmpty(extensionPropertyName))
                 {
                     // A missing property is a configuration error here, unlike missing keyword
-                    // properties, which are skipped silently.
+                    // properties, which are skipped with a trace.
                     if (!propertyBag.TryGetValue(extensionPropertyName, out matchExtension))
                     {
                         throw new TaskTypeConfigurationException($"Property with name '{extensionPropertyName}' not found");
@@ -378,7 +378,7 @@
 
 		/// <summary>
 		/// For each configured keyword entry, the keyword type is looked up by database ID among
-		/// all keyword types in the data source. Unknown IDs are skipped without a trace. Date and
+		/// all keyword types in the data source. Unknown IDs are skipped with a trace. Date and
 		/// DateTime types take constants through exact parsing, while every other type takes
 		/// constants as normalized strings. Property-sourced values go through the legacy
 		/// conversion in both cases.
@@ -399,62 +399,15 @@
 					{
 						if (ki.ValueSource == KeyValueSource.PropertyValue)
 						{
-							// Here KeywordValue holds the property name. A missing property skips
-							// this keyword entry without error or trace.
-							if (!propertyBag.TryGetValue(ki.KeywordValue, out object propValue))
-							{
-								continue;
-							}
-
-							//one of the property value could be empty.
-
-							if (propValue != null)
-							{
-								// Each array element becomes its own keyword, and an empty array
-								// adds none. Elements that fail conversion are traced and dropped,
-								// and the rest are still kept.
-								if (propValue.GetType().IsArray)
-								{
-									var multiValues = (System.Array)propValue;
-
-									if (multiValues.Length > 0)
-									{
-										foreach (object multiVal in multiValues)
-										{
-											Keyword multiKeyword = (Keyword)_legacyWorkflow.WFUtility_CreateKeywordFromWFPropertyObjectValue(session, trace, keywordType, multiVal);
-											if (multiKeyword != null)
-											{
-												keywords.Add(multiKeyword);
-											}
-											else
-											{
-												trace.Write("Property {0} does not have valid value: {1}", ki.KeywordValue, multiVal.ToString());
-											}
-
-										}
-									}
-								}
-								else
-								{
-									Keyword propertyKeyword = (Keyword)_legacyWorkflow.WFUtility_CreateKeywordFromWFPropertyObjectValue(session, trace, keywordType, propValue);
-
-									if (propertyKeyword != null)
-									{
-										keywords.Add(propertyKeyword);
-									}
-									else
-									{
-										trace.Write("Property {0} does not have valid value: {1}", ki.KeywordValue, propValue.ToString());
-									}
-								}
-							}
+							// Here KeywordValue holds the property name.
+							AddPropertyKeywords(session, keywordType, trace, propertyBag, ki.KeywordValue, keywords);
 						}
 						else
 						{
 							// In this branch KeywordValue holds the literal date text. It must
 							// match the configured date or date-time format exactly, with the
 							// current culture as provider because null is passed. A failed parse
-							// adds nothing and writes no trace.
+							// adds nothing and writes a trace.
 							bool parseSucceeded = false;
 
 							DateTime parseResult = DateTime.MinValue;
@@ -484,6 +437,10 @@
 
 								keywords.Add(Datekeyword);
 							}
+							else
+							{
+								trace.Write("Value {0} does not match the {1} format, no keyword added", ki.KeywordValue, keywordType.DataType);
+							}
 						}
 
 					}
@@ -491,52 +448,8 @@
 					{
 						if (ki.ValueSource == KeyValueSource.PropertyValue)
 						{
-							// Same handling as the date branch: KeywordValue names the property,
-							// and a missing property skips this entry.
-							if (!propertyBag.TryGetValue(ki.KeywordValue, out object propValue))
-							{
-								continue;
-							}
-
-							//one of the property value could be empty.
-
-							if (propValue != null)
-							{
-								if (propValue.GetType().IsArray)
-								{
-									var multiValues = (System.Array)propValue;
-
-									if (multiValues.Length > 0)
-									{
-										foreach (object multiVal in multiValues)
-										{
-											Keyword multiKeyword = (Keyword)_legacyWorkflow.WFUtility_CreateKeywordFromWFPropertyObjectValue(session, trace, keywordType, multiVal);
-											if (multiKeyword != null)
-											{
-												keywords.Add(multiKeyword);
-											}
-											else
-											{
-												trace.Write("Property {0} does not have valid value: {1}", ki.KeywordValue, multiVal.ToString());
-											}
-
-										}
-									}
-								}
-								else
-								{
-									Keyword propertyKeyword = (Keyword)_legacyWorkflow.WFUtility_CreateKeywordFromWFPropertyObjectValue(session, trace, keywordType, propValue);
-
-									if (propertyKeyword != null)
-									{
-										keywords.Add(propertyKeyword);
-									}
-									else
-									{
-										trace.Write("Property {0} does not have valid value: {1}", ki.KeywordValue, propValue.ToString());
-									}
-								}
-							}
+							// Same handling as the date branch: KeywordValue names the property.
+							AddPropertyKeywords(session, keywordType, trace, propertyBag, ki.KeywordValue, keywords);
 						}
 						else if (ki.ValueSource == KeyValueSource.ConstantValue)
 						{
@@ -547,6 +460,10 @@
 							keyword.SetNormalizedString(ki.KeywordValue);
 							keywords.Add(keyword);
 						}
+						else
+						{
+							trace.Write("Value source {0} is not supported for keyword type {1}, no keyword added", ki.ValueSource, ki.KeywordTypeID.DatabaseID);
+						}
 
 					}
 
@@ -559,8 +476,50 @@
 
 					}
 				}
+				else
+				{
+					trace.Write("Keyword type {0} not found, configured value {1} is not used", ki.KeywordTypeID.DatabaseID, ki.KeywordValue);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Converts the value of a property into keywords. Each array element becomes its own
+		/// keyword. Elements that fail conversion are traced and dropped, and the rest are still
+		/// kept. A missing or empty property adds nothing and is traced.
+		/// </summary>
+		private void AddPropertyKeywords(Session session, KeywordType keywordType, IWorkflowTrace trace, IPropertyBag propertyBag, string propertyName, List<Keyword> keywords)
+		{
+			if (!propertyBag.TryGetValue(propertyName, out object propValue))
+			{
+				trace.Write("Property {0} not found, no {1} keyword added", propertyName, keywordType.DataType);
+				return;
+			}
+
+			// A single value is handled as an array of one.
+			System.Array values = propValue as System.Array ?? new object[] { propValue };
+
+			if (propValue == null || values.Length == 0)
+			{
+				trace.Write("Property {0} is empty, no {1} keyword added", propertyName, keywordType.DataType);
+				return;
+			}
+
+			foreach (object value in values)
+			{
+				Keyword propertyKeyword = (Keyword)_legacyWorkflow.WFUtility_CreateKeywordFromWFPropertyObjectValue(session, trace, keywordType, value);
+
+				if (propertyKeyword != null)
+				{
+					keywords.Add(propertyKeyword);
+				}
+				else
+				{
+					// An array element can be null even though the property itself is not.
+					trace.Write("Property {0} does not have valid value: {1}", propertyName, value?.ToString());
+				}
+			}
+		}
+
 	}
 }
